The guarantee listing row carries its two amounts, the guarantee amount and the Uno settlement amount, only as text. Anyone who wants to total a listing or order it by amount has to parse the strings, and each place that does so can choose different rules. The row should be able to give either amount as a number, read in the number format the caller names. An amount that is missing or unreadable must be distinguishable from zero. The existing text columns, their labels and their contents must stay as they are, and the listing must gain no column.

The row holds monto and liquidacionUnoimporte as plain string properties, and the comment above monto admits the consequence: they are shown as received and cannot be summed or sorted numerically without parsing first. That suits display, but the parsing is left to whoever needs a number, with no guidance on how to do it.

The cost shows with two ordinary values. If one row has monto "900" and another has "1500.50", ordering by the property compares text, so "1500.50" comes before "900" because '1' sorts before '9'. Adding the two properties together concatenates them into "9001500.50". Once the row can return decimals, and the caller says the text is in the invariant format, the same two rows give 900 and 1500.50, which order correctly and add up to 2400.50.

Changing the type of the two properties to decimal would be the most direct route, but it is the wrong one here. GarantiaDA assigns monto from a ToString() on the data row, so that line would stop compiling, and the cell would show a formatted number instead of the received text. The strings therefore stay as they are, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. The header comment says DisplayName gives each column its label and that a property without one, such as Nro, keeps its own name as its label. Public properties are therefore what become columns, and a numeric property would probably turn up in the listing as an extra one. Hiding it with a Browsable attribute would depend on every consumer honouring that attribute, which would still have to be checked. A method avoids the question altogether, and it can also take an argument, which I need for the next point.

That argument is the number format. The row receives text and has no record of how it was written, so a '.' may be a decimal point or a group separator. Guessing from the characters would be wrong for some inputs, so the caller passes an IFormatProvider. A null provider falls back to the current culture, which is what decimal.TryParse already does, and I state that in the comment so nobody is surprised by it.

Group separators need a deliberate decision. With NumberStyles.Number, .NET does not check where the separators fall, so "1500.50" read in a culture that groups with '.' and uses ',' for decimals succeeds and returns 150050. That is a silent error by a factor of a hundred in a money figure. I accept only surrounding blanks, a leading sign and the decimal point, so the same call returns null. The price is that "1.500,50" is refused in that culture too, even though a person reads it easily. I prefer a visible gap to a wrong total, and the rule is written down next to the style constant. It does not protect against every wrong choice of format: "1.500" read as invariant is still one and a half, so naming the right format remains the caller's job.

For failures I return a nullable decimal. Throwing would let one odd row break the total of a whole listing, and returning zero would hide the problem inside a plausible figure. Null covers a property that was never set, and also the empty string, which is what monto holds when the database value is DBNull, since GarantiaDA only tests for null before calling ToString(). A LINQ Sum over nullable decimals skips those rows, while a caller that cares can count them first.

Both amounts go through one private static helper, so they cannot drift apart in what they accept. The style is a constant with its reason beside it, because the missing thousands flag looks like an oversight otherwise. NumberStyles needs the System.Globalization import. The comment on monto also has to change, since it would go on telling readers to do their own parsing when the class now offers it, and the header gains a short remark on why these members are methods.

A test should pin down "1500.50" in the invariant culture giving 1500.50, the same text giving null in a culture with ',' as decimal separator and '.' for groups, and "1500,50" giving 1500.50 in that culture. It should also check that null, an empty string and a word all give null while "0" gives zero, and that a negative amount keeps its sign. I would run the same cases against both amounts. One last check is worth having: the set of public properties on the row is unchanged, because that is what keeps the listing's columns the same.

@@ -1,14 +1,25 @@
 /*
  * Holds one flat row of a guarantee listing. The System.ComponentModel DisplayName attributes give
  * each column its label; a property without one, such as Nro, keeps its own name as its label.
+ * The numeric readings of the amounts are methods and not properties, so that they do not become
+ * columns of the listing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Privenex.Despachos.Modelo.View
 {
     public class GarantiaViewLista
     {
+        /// <summary>
+        /// Group separators are left out on purpose: .NET does not check their position, so "1500.50"
+        /// read in a culture that groups with '.' would be taken as 150050 instead of being refused.
+        /// </summary>
+        private const NumberStyles EstiloImporte =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [DisplayName("Nro. Referencia")]
         public string NroReferencia { get; set; }
         [DisplayName("Identificador Propio")]
@@ -64,21 +75,51 @@
         [DisplayName("Descripcion Clase")]
         public string descClase { get; set; }
         /// <summary>
-        /// monto and liquidacionUnoimporte are strings, so they are shown as received and cannot be
-        /// summed or sorted numerically without parsing first.
+        /// monto and liquidacionUnoimporte are strings, so they are shown as received. To sum or sort
+        /// them as numbers use MontoComoDecimal and LiquidacionUnoImporteComoDecimal.
         /// </summary>
         [DisplayName("Monto")]
         public string monto { get; set; }
+        /// <summary>
+        /// Reads monto as a number. Returns null when the text is missing or is not an amount in the
+        /// given format, so that it is not mistaken for zero.
+        /// </summary>
+        /// <param name="formato">Format the text is written in; null means the current culture.</param>
+        public decimal? MontoComoDecimal(IFormatProvider formato)
+        {
+            return ImporteComoDecimal(monto, formato);
+        }
         [DisplayName("Garante")]
         public string garante { get; set; }
         [DisplayName("Doc. Ref. Uno.")]
         public string docRefUno { get; set; }
         [DisplayName("Liq. Uno Importe")]
         public string liquidacionUnoimporte { get; set; }
+        /// <summary>
+        /// Reads liquidacionUnoimporte as a number, by the same rules as MontoComoDecimal.
+        /// </summary>
+        /// <param name="formato">Format the text is written in; null means the current culture.</param>
+        public decimal? LiquidacionUnoImporteComoDecimal(IFormatProvider formato)
+        {
+            return ImporteComoDecimal(liquidacionUnoimporte, formato);
+        }
         [DisplayName("Numero de Poliza")]
         public string npoliza { get; set; }
         [DisplayName("Bloqueo")]
         public string bloqueo { get; set; }
+
+        /// <summary>
+        /// Shared by both amounts, so that they always accept the same texts.
+        /// </summary>
+        private static decimal? ImporteComoDecimal(string texto, IFormatProvider formato)
+        {
+            decimal importe;
+            if (decimal.TryParse(texto, EstiloImporte, formato, out importe))
+            {
+                return importe;
+            }
+            return null;
+        }
         
 
     }
